A picked point often arrives without a level. Every point from the planar picker has a null Level, and so does any point picked in a view not tied to a level, such as a 3D view. Whoever places a sound there has nothing to host it on. Both ways of picking should supply the view's level when there is one, and otherwise the level the point's height belongs to. Callers should be able to tell a worked-out level from the view's own, and read how far the point sits from its level. Level stays null only in a document without levels.

There are two ways to obtain a placement point here, and they disagree about levels. GetWorkPlaneSelector returns a PlacementPoint built from the document and the picked point only, and its own comment admits that Level stays null on that path. PickPointWithLevel sets Level from the active view's GenLevel, and the comment beside it says this is null for views such as 3D views. So the result depends on which picker ran and which view was open, not on where the point is.

That is awkward because the missing information can be worked out. The point has a Z coordinate, the document knows its levels, and each level has an elevation. I know that the placement workflow casts the pick result to PlacementPoint, so it works with this type directly. Probably it wants a level to host the sound on; what it does today with a null Level still has to be checked, since a branch for that case will now rarely run.

The rule I want is simple. If the active view has a level, that level wins, exactly as PickPointWithLevel does now. If it has none, I take the highest level at or below the point, which is how people think of a storey: something two feet above the second floor belongs to the second floor. If the point lies under every level, the lowest level is the best remaining answer, because a negative offset from it is still a usable position. Only a document with no levels leaves Level null.

I considered taking the level nearest in height instead. It is tempting because it needs no special case for points under the lowest level, but it gives poor answers for sounds, which often hang high in a room. With levels ten feet apart, a speaker eight feet above one floor would be assigned to the floor overhead. At or below is the better rule, with the fallback to the lowest level as the only exception.

Which elevation to compare matters. Level.Elevation is measured from whatever base the level type is set to, which may be the survey point, while the picked XYZ is in the document's internal coordinates. ProjectElevation is relative to the project origin regardless of that setting, so it is the value that can be compared with Z. Using Elevation would look right in a simple project and choose the wrong storey in one with a shifted base.

Floating point needs some care too. A point picked on a level's plane may come back a hair below it, and a strict comparison would then drop it to the level beneath, a whole storey off. A small slack of 0.001 feet, applied when deciding whether a level is at or below the point, covers this. It is far smaller than any real distance between storeys, so it cannot pull a point up to a level it does not belong to in practice.

Take a document with levels at 0, 10 and 20 feet and a 3D view. A pick at Z 12 gives a null Level today from either method. Under the new rule it gets the level at 10, marked as worked out, with a height of 2 above it. A pick at Z 9.9995 also gets the level at 10, because 10 is below 9.9995 plus 0.001, and its height is -0.0005. A pick at Z -3 gets the level at 0 and a height of -3.

In a plan view of the level at 10, PickPointWithLevel gives that same level before and after. The planar picker changes there: today it leaves Level null, and now it reports the view's level just as the other picker does. I prefer one shared rule to a separate one for the planar path, because two pickers giving different levels for the same view is precisely the inconsistency being removed.

A level worked out from a height is a weaker statement than one the view supplies, and a caller may want to show it or ask for confirmation. So PlacementPoint gains a read-only flag, IsLevelInferred. I do not want the flag to go stale: Level has a public setter, and a caller that assigns its own level is making an explicit choice, so that setter clears the flag. The inferred level goes in through a separate internal method that sets both values together, and it leaves the flag false when no level was found.

The height also belongs on the point. Once a level can be one the point does not lie on, the level alone is not enough to put a sound in the right place, and each caller would otherwise have to subtract elevations and could pick the wrong elevation property. HeightAboveLevel returns Position's Z minus the level's ProjectElevation, and null when there is no level, so that a missing level is not confused with a point lying exactly on one. It is computed on reading, so it follows any later change of Level.

PickPointWithLevel has a trap. Its whole body sits inside a try whose last handler turns a Revit InvalidOperationException into the no-work-plane message. If the level search ran in there and raised that exception for some reason of its own, the user would be told that the work plane is missing. So the try should contain only the PickPoint call, with the view's level read and the search done after it. Escape still yields null, and a view without a work plane still raises the wrapped exception with the original inside.

The search itself belongs in PlacePointCommand rather than in PlacementPoint. The point type holds a document, a position and a level, and a constructor that quietly queried the document would surprise anyone building one by hand. A private helper that takes the document, the point and the view's level gives both pickers the same rule in one place. Collecting the levels costs one query per pick, and only in views without a level, which is negligible next to waiting for a click.

Compatibility looks fine. Both methods keep their names and their PickResult return type, the PlacementPoint constructor is untouched, and Level can still be set through an object initializer. The cast in the workflow still works, because both pickers still return a PlacementPoint or null. The difference a caller can notice is the intended one: a non-null Level where there used to be null. The return comments should say so, because the old remarks about Level staying null become false.

Tests need a Revit document, so they would have to run inside the host. With levels at 0, 10 and 20 they should pin down a point between two levels, one exactly on a level, one just under it within the slack, one below the lowest and a document with no levels. They should also check that a plan view's own level wins and is not flagged, that assigning Level clears the flag, and that the height is null without a level. One project with a shifted elevation base is worth including, since that is where the choice of ProjectElevation shows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -13,6 +15,11 @@
   /// </summary>
   public class PlacePointCommand
   {
+    /// <summary>
+    /// Slack in feet, so a point picked on a level is not assigned to the one beneath it.
+    /// </summary>
+    private const double LevelTolerance = 0.001;
+
     private readonly UIApplication UIApp_;
     private readonly Logger Logger_;
     private readonly RevitHelper RevitHelper_;
@@ -33,7 +40,8 @@
     /// <summary>
     /// Method that gets the work plane selector operation.
     /// </summary>
-    /// <returns>The work plane selector operation.</returns>
+    /// <returns>The picked point with its level, or null when the pick was canceled or failed.
+    /// </returns>
     public PickResult GetWorkPlaneSelector()
     {
       UIDocument uiDoc = this.UIApp_.ActiveUIDocument;
@@ -53,26 +61,24 @@
         Log2.Warning(this.Logger_, StringResources.ReadString(3132));
         return null;
       }
-      // No Level is set on this path, so Level stays null for points from the planar picker.
-      return new PlacementPoint(uiDoc.Document, prompt.Point);
+      // The level follows the same rule as in PickPointWithLevel.
+      return CreatePoint(uiDoc.Document, prompt.Point, uiDoc.ActiveView.GenLevel);
     }
 
     /// <summary>
     /// Method that gets the work plane.
     /// </summary>
-    /// <returns>The work plane.</returns>
+    /// <returns>The picked point with its level, or null when the pick was canceled.</returns>
     public PickResult PickPointWithLevel()
     {
+      UIDocument uiDoc = this.UIApp_.ActiveUIDocument;
+      XYZ point;
+      // Only the pick is guarded, so that no other failure is reported as a missing work plane.
       try
       {
-        UIDocument uiDoc = this.UIApp_.ActiveUIDocument;
         // PickPoint picks on the active work plane and throws InvalidOperationException when the
         // view has none.
-        XYZ point = uiDoc.Selection.PickPoint(Commands_PlaceSound_HelpText);
-        // GenLevel is null for views that are not tied to a level, such as 3D views, so Level may
-        // be null.
-        Level level = uiDoc.ActiveView.GenLevel;
-        return new PlacementPoint(uiDoc.Document, point) { Level = level };
+        point = uiDoc.Selection.PickPoint(Commands_PlaceSound_HelpText);
       }
       catch (Autodesk.Revit.Exceptions.OperationCanceledException)
       {
@@ -85,6 +91,45 @@
         // the original exception is kept as the inner exception.
         throw new Exception("InvalidOperation: " + Commands_PlaceSound_NoWorkPlane_Body, ex);
       }
+      // GenLevel is null for views that are not tied to a level, such as 3D views.
+      return CreatePoint(uiDoc.Document, point, uiDoc.ActiveView.GenLevel);
+    }
+
+    /// <summary>
+    /// Builds the placement point, working out the level from the height if the view has none.
+    /// </summary>
+    /// <param name="document">The document.</param>
+    /// <param name="point">The picked point.</param>
+    /// <param name="viewLevel">The level of the view, or null.</param>
+    /// <returns>The placement point.</returns>
+    private static PlacementPoint CreatePoint(Document document, XYZ point, Level viewLevel)
+    {
+      if (viewLevel != null)
+      {
+        return new PlacementPoint(document, point) { Level = viewLevel };
+      }
+      PlacementPoint placement = new PlacementPoint(document, point);
+      placement.SetInferredLevel(FindLevelFor(document, point));
+      return placement;
+    }
+
+    /// <summary>
+    /// Finds the highest level at or below the point, or the lowest level if all lie above it.
+    /// </summary>
+    /// <param name="document">The document.</param>
+    /// <param name="point">The picked point.</param>
+    /// <returns>The level, or null when the document has no levels.</returns>
+    private static Level FindLevelFor(Document document, XYZ point)
+    {
+      // ProjectElevation is relative to the project origin, as the point is; Elevation depends on
+      // the base chosen in the level type.
+      List<Level> levels = new FilteredElementCollector(document)
+        .OfClass(typeof(Level))
+        .Cast<Level>()
+        .OrderBy(l => l.ProjectElevation)
+        .ToList();
+      return levels.LastOrDefault(l => l.ProjectElevation <= point.Z + LevelTolerance)
+        ?? levels.FirstOrDefault();
     }
 
   }
@@ -100,6 +145,7 @@
     /// Not readonly, so the level can be set after construction through an object initializer.
     /// </summary>
     private Level Level_;
+    private bool IsLevelInferred_;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PlacementPoint"/> class.
@@ -129,12 +175,49 @@
     }
 
     /// <summary>
-    /// Gets or sets the level.
+    /// Gets or sets the level. A level set here counts as chosen, not as inferred.
     /// </summary>
     public Level Level
     {
       get { return this.Level_; }
-      set { this.Level_ = value; }
+      set
+      {
+        this.Level_ = value;
+        this.IsLevelInferred_ = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the level was worked out from the height of the point.
+    /// </summary>
+    public bool IsLevelInferred
+    {
+      get { return this.IsLevelInferred_; }
+    }
+
+    /// <summary>
+    /// Gets the height above the level in feet, negative below it, or null without a level.
+    /// </summary>
+    public double? HeightAboveLevel
+    {
+      get
+      {
+        if (this.Level_ == null)
+        {
+          return null;
+        }
+        return this.Position_.Z - this.Level_.ProjectElevation;
+      }
+    }
+
+    /// <summary>
+    /// Sets a level that was worked out from the height of the point.
+    /// </summary>
+    /// <param name="level">The level, or null when none was found.</param>
+    internal void SetInferredLevel(Level level)
+    {
+      this.Level_ = level;
+      this.IsLevelInferred_ = level != null;
     }
   }
 }
